The config screen keeps the match length in three places that drift apart. After a load, `ShiaiNo` holds whatever number is stored. After a toggle it holds 2, while 3 is what gets stored. The flag and the label are set by hand in each branch. The prefs keys, the 8/3 values and the five score keys are all spelled out one by one. Also, "Initialized" stays on screen after switching match length, which suggests the other table was cleared when it was not.

Please rework the screen so the match length always has one consistent state and the score-key naming lives in one place. The note should go away when the length is switched. Stored keys and values must stay exactly as they are.

Today `Start` reads "open" and "shiai" from PlayerPrefs and fills the labels. The two toggle handlers and the reset handler then repeat the same facts by hand. The key names "open" and "shiai" appear as literals in several places. So do the numbers 8 and 3, and the ten score keys "1".."5" and "31".."35". That alone is awkward. The real weakness is that the match length is tracked three times, in `shiai`, `ShiaiNo` and `ShiaiT.text`, and these are kept in step by parallel branches that already disagree.

The disagreement is concrete. In `Start`, `ShiaiNo` takes the raw stored value. If "shiai" holds 5, `ShiaiNo` becomes 5, `shiai` becomes false and the label reads "3". In `OnClickShai`, going from the long to the short match sets `ShiaiNo = 2`, the label to "3", and stores 3. So one screen can hold 2, 3 or any other non-8 number in `ShiaiNo` for the same short match. Nothing breaks today, because `OnClickHiInit` only asks whether `ShiaiNo == 8`. Still, the number in the field never means the same thing twice, and any new use of it would trip over that.

I want one private method that owns the match-length state. `SetShiai(bool longMatch)` sets `shiai`, sets `ShiaiNo` to either `LongMatch` (8) or `ShortMatch` (3), and sets `ShiaiT.text` from `ShiaiNo.ToString()`. That makes `ShiaiNo` always equal to the number that is, or would be, stored under "shiai". `Start` calls it with `retShiai() == LongMatch`, so it goes through the same read the other scenes use. `OnClickShai` calls it with `!shiai` and then stores `ShiaiNo`. With this, the 2 disappears, and the label can no longer differ from `ShiaiNo`.

I keep the flag as the thing the toggle flips, rather than deriving it from `ShiaiNo`. `shiai` is a public field and probably inspected or wired elsewhere. It was also the thing `OnClickShai` branched on before, so its meaning stays the same. I also keep `ShiaiNo` as a private static field with the same name. A test reaches it by reflection as a non-public static field and sets it to 0 to force the short table. That still works: 0 is not 8, so the reset clears "31".."35" exactly as before.

For the score keys, I considered a prefix function that returns either an empty string or "3". That is how one of the game scenes builds its table name. I prefer `ScoreKey(int shiaiNo, int rank)`, which returns the rank number alone for the long match and `ShortTable` plus the rank number otherwise. The reset then becomes a loop over `rank` from 1 to `RankCount`, writing 0 to `ScoreKey(ShiaiNo, rank)`. With `RankCount` at 5 and `ShortTable` at "3", the keys come out as "1".."5" and "31".."35", the same ten keys as today. The summary above `OnClickHiInit`, which promises exactly those keys, stays true and needs no change.

`ShortTable` and `ShortMatch` are separate constants even though both read as 3. One is a key prefix that saved scores already sit under. The other is the stored match length. They happen to coincide, but if someone ever changes the short match to another length, the key prefix must not silently move with it. Otherwise existing scores would be orphaned.

The open mode gets the same treatment on a smaller scale. `ShowOpenMode()` writes "CLOSE" when `openmode == 0` and "OPEN" otherwise, which is the rule `Start` already used. `OnClickOpenMode` now computes `openmode = openmode == 1 ? 0 : 1`, shows it, and stores `openmode` under `OpenKey`. This matches the old branches, including the odd case. If "open" held 2, the old `Start` showed "OPEN" and the old click went to 1, "OPEN". The new code does the same, because 2 is not 1 and becomes 1.

The one behaviour change a user will see concerns `InitT`. Today, pressing reset on the long match shows "Initialized". If the player then switches to the short match, the label still says "Initialized" even though "31".."35" were never touched. `OnClickShai` now clears `InitT.text` after switching. The note then only ever describes the table currently on screen, and pressing reset again brings it back. `Start` already clears it, so this brings the toggle in line with a fresh load.

`retShiai` keeps its contract. It still returns the raw `PlayerPrefs.GetInt` of "shiai" with 8 as the default, now spelled `ShiaiKey` and `LongMatch`. I deliberately do not normalise its result to 8 or 3. The game-over controller and the main game compare it with 8 and treat anything else as the short match, so normalising would change nothing for them. It would, however, make the static read disagree with what is stored. The normalisation lives only in the instance state, where it matters.

Two examples, before and after. Stored "shiai" is 8 and the player presses the match button once. Before, that gave `shiai` false, `ShiaiNo` 2, label "3", stored 3, and "Initialized" left in place if it was showing. After, it gives `shiai` false, `ShiaiNo` 3, label "3", stored 3, and an empty `InitT`. Pressing reset then clears "31".."35" in both versions.

Second example: stored "shiai" is 5 from some earlier build. Before, `Start` gave `ShiaiNo` 5 and label "3", and a reset cleared "31".."35". After, `Start` gives `ShiaiNo` 3 and label "3", and a reset clears the same keys. The stored 5 is left alone until the player toggles, just as before.

Edge cases worth pinning in a test follow from the above. With "shiai" absent, `Start` must land on the long match, label "8", and a reset must zero "1".."5" only, leaving "31" untouched. After one toggle, the stored value must be 3 and `ShiaiNo` must read 3 through reflection. The test that forces `ShiaiNo` to 0 must still see "31".."35" zeroed and "1".."5" untouched. A toggle after a reset must leave `InitT.text` empty. Toggling twice must return to 8 with label "8".

The constants are private `const` fields at the top of the class, so the static `retShiai` can use them. The helpers sit after `retShiai`, in the file's mixed tab and space style, matching whichever neighbour they resemble. No import is needed: everything used is already from `UnityEngine` and `UnityEngine.UI`, or is plain `int.ToString`. The host wiring sets `openT`, `InitT` and `ShiaiT` before `Start` runs, and `SetShiai` and `ShowOpenMode` assume that just as the old inline code did.

@@ -17,6 +17,19 @@
 public class ConfigButton : MonoBehaviour {
 
 	/// <summary>
+	/// PlayerPrefs keys and values shared with the other scenes. Scores for the long match are
+	/// stored under the rank number alone, those for any other length under the rank number
+	/// prefixed with ShortTable. ShortTable is a key prefix and stays fixed even if ShortMatch
+	/// ever changes, so saved scores keep their keys.
+	/// </summary>
+	const string OpenKey = "open";
+	const string ShiaiKey = "shiai";
+	const int LongMatch = 8;
+	const int ShortMatch = 3;
+	const int RankCount = 5;
+	const string ShortTable = "3";
+
+	/// <summary>
 	/// Static, so the mode and match length stay set across scene loads. Start reloads both from
 	/// PlayerPrefs.
 	/// </summary>
@@ -29,37 +42,18 @@
 
 	// Use this for initialization
 	void Start () {
-		openmode = PlayerPrefs.GetInt ("open", 0);
-		if (openmode == 0) {
-			openT.text = "CLOSE";
-		} else {
-			openT.text = "OPEN";
-		}
+		openmode = PlayerPrefs.GetInt (OpenKey, 0);
+		ShowOpenMode ();
 		InitT.text = "";
-        // Any stored value other than 8 shows as "3". A missing key counts as 8.
-        ShiaiNo = PlayerPrefs.GetInt("shiai", 8);
-        if(ShiaiNo == 8)
-        {
-            shiai = true;
-            ShiaiT.text = "8";
-        }
-        else
-        {
-            shiai = false;
-            ShiaiT.text = "3";
-        }
+        // Any stored value other than 8 counts as the short match and shows as "3". A missing key
+        // counts as 8.
+        SetShiai(retShiai() == LongMatch);
 	}
 
 	public void OnClickOpenMode(){
-		if (openmode == 1) {
-			openmode = 0;
-			openT.text = "CLOSE";
-			PlayerPrefs.SetInt ("open",0);
-		} else {
-			openmode = 1;
-			openT.text = "OPEN";
-			PlayerPrefs.SetInt ("open",1);
-		}
+		openmode = openmode == 1 ? 0 : 1;
+		ShowOpenMode ();
+		PlayerPrefs.SetInt (OpenKey, openmode);
 		PlayerPrefs.Save ();
 	}
 
@@ -69,19 +63,8 @@
 	/// </summary>
 	public void OnClickHiInit(){
 		InitT.text = "Initialized";
-		if (ShiaiNo == 8) {
-		PlayerPrefs.SetInt ("1", 0);
-		PlayerPrefs.SetInt ("2", 0);
-		PlayerPrefs.SetInt ("3", 0);
-		PlayerPrefs.SetInt ("4", 0);
-		PlayerPrefs.SetInt ("5", 0);
-		} else {
-		PlayerPrefs.SetInt ("31", 0);
-		PlayerPrefs.SetInt ("32", 0);
-		PlayerPrefs.SetInt ("33", 0);
-		PlayerPrefs.SetInt ("34", 0);
-		PlayerPrefs.SetInt ("35", 0);
-
+		for (int rank = 1; rank <= RankCount; rank++) {
+			PlayerPrefs.SetInt (ScoreKey (ShiaiNo, rank), 0);
 		}
 
 		PlayerPrefs.Save ();
@@ -89,20 +72,10 @@
 
     public void OnClickShai()
     {
-        if(shiai)
-        {
-            shiai = !shiai;
-            ShiaiNo = 2;
-            ShiaiT.text = "3";
-            PlayerPrefs.SetInt("shiai", 3);
-        }
-        else
-        {
-            shiai = !shiai;
-            ShiaiNo = 8;
-            ShiaiT.text = "8";
-            PlayerPrefs.SetInt("shiai", 8);
-        }
+        SetShiai(!shiai);
+        // The "Initialized" note belongs to the table that was cleared, not to the one shown now.
+        InitT.text = "";
+        PlayerPrefs.SetInt(ShiaiKey, ShiaiNo);
         
         PlayerPrefs.Save();
     }
@@ -114,7 +87,31 @@
     /// </summary>
     public static int retShiai()
     {
-        return PlayerPrefs.GetInt("shiai", 8);
+        return PlayerPrefs.GetInt(ShiaiKey, LongMatch);
     }
 
+	void ShowOpenMode(){
+		openT.text = openmode == 0 ? "CLOSE" : "OPEN";
+	}
+
+    /// <summary>
+    /// Puts the match length into one consistent state: the toggle flag, ShiaiNo (8 or 3, the
+    /// same number that is stored under "shiai") and the label.
+    /// </summary>
+    void SetShiai(bool longMatch)
+    {
+        shiai = longMatch;
+        ShiaiNo = longMatch ? LongMatch : ShortMatch;
+        ShiaiT.text = ShiaiNo.ToString();
+    }
+
+	/// <summary>
+	/// Score key for a rank: the rank number alone when the match length is 8, prefixed with
+	/// ShortTable for every other length.
+	/// </summary>
+	static string ScoreKey(int shiaiNo, int rank){
+		string key = rank.ToString ();
+		return shiaiNo == LongMatch ? key : ShortTable + key;
+	}
+
 }
